Corners of one object are meant to merge when their positions agree to about 1e-4, so that smoothing runs across the shared vertex. Today two positions that differ only by floating-point noise stay separate if a rounding border falls between them: X = 0.03125 and X = 0.0312500001 end up as different vertices, and the preview shows a hard seam on a smooth surface. Such near-identical positions should normally count as one vertex, whichever comes first. Corners that merge today must still merge, corners of different objects must stay apart, and clearly distinct neighbouring positions away from a border must not start merging.

The welding step builds a VertexKey from the object index and the three quantized coordinates, then looks it up in ids. A hit reuses the id, a miss hands out a new one. Quantize multiplies by 10,000 and rounds, so the key names a cell of a fixed grid. Everything inside one cell merges, which is right, but nothing ever merges across the border between two cells, however close the two positions are.

That is the defect. With X = 0.03125 the scaled value is 312.5, and Math.Round takes the midpoint to the even neighbour, 312. With X = 0.0312500001 the scaled value is 312.500001, which rounds to 313. The positions are 1e-10 apart, a million times less than the 1e-4 step, yet they get ids 0 and 1 if they arrive in that order. Each corner averages only the faces at its own vertex, so the faces on one side never see those on the other, and both sides keep a visible edge. Coordinates that sit on half steps are not exotic either: any value whose fifth decimal is a final 5 lands at or next to a midpoint, and a little transform noise then decides the side.

Switching the rounding mode does not help, because it only decides where the exact midpoint goes; 312.499999 and 312.500001 would still part. A coarser grid only moves the borders elsewhere and merges more real detail. What is needed is a second look across the border when a position lies right against it.

So on a miss I check, per axis, how far the scaled value sits from the centre of its cell. If it is within a hundredth of a cell of a border, which is 1e-6 in position units, that axis gets a step of +1 or -1 towards the neighbour. Then I look up the cells reachable by any combination of those steps, at most seven, and take the first id found. Two positions that straddle a border and differ by less than 1e-6 on each axis are each inside that margin, so whichever arrives second finds the first. In the example, 0.0312500001 has offset -0.499999 from 313, steps to 312 and receives id 0. In the opposite order, 0.03125 has offset 0.5 from 312, steps to 313 and again shares the id.

I prefer this to probing all 26 surrounding cells on every miss. That would join positions nearly two steps apart and would cost many lookups for each new vertex, while most positions are nowhere near a border and here return after three small comparisons. Positions such as 0.0312 and 0.0313 scale to about 312 and 313, sit at the centres of their cells, and keep separate ids exactly as they do now. The same goes for 0.03124 and 0.03126, at 312.4 and 312.6.

The id found across a border has to be recorded under the corner's own key as well. If I only returned it, a later corner in the middle of the same cell would miss, create a fresh id for that cell, and the next occurrence of the very same border position would hit that fresh id instead. Storing it keeps each key tied to one id for the whole run, so every pair that merges today still merges. The object index is copied into each probed key, so different objects remain apart.

Storing such aliases breaks an assumption, though: ids.Count no longer equals the number of vertices, and using it for the next id would leave gaps. I therefore count vertices separately, and the start array and its prefix sum run over that count. The dictionary itself holds one entry per occupied cell, as before, so it does not grow.

There are limits I accept. The lookup finds an occupied neighbour cell, not a particular position in it, so a border position can join a vertex slightly more than one step away, and neighbouring cells can chain if a mesh really has vertices that dense. Conversely, if both cells already own different ids before the noisy pair arrives, the pair stays split, because I do not renumber corners already written. Both cases need distinct vertices at about the welding step. Two corners of one triangle may also weld a little more often, and the face index already allows for a triangle listed twice.

For non-finite or enormous coordinates the offset could be meaningless, so the step is taken only when the offset lies within half a cell; otherwise it is zero and the corner behaves as it does now.

The software geometry code calls Build with the triangles and a token, and that call stays as it is; only normals at such seams change. A test should build two gently tilted triangles of one object that share an edge at X = 0.03125 and 0.0312500001, and expect equal packed normals at the shared corners in both triangle orders. It should also pin that the same pair under two object indices stays flat, and that an edge at 0.0312 does not join one at 0.0313.

@@ -1,7 +1,8 @@
 /*
  * Computes smoothed per-corner normals for a list of preview triangles on the CPU. Build first
  * derives each face's unit normal and an area-weighted copy. It then welds corners into vertex ids
- * keyed by object index and position rounded to 1e-4, and lists the faces at each id in a
+ * keyed by object index and position rounded to 1e-4, where a position within 1e-6 of a rounding
+ * border may join the vertex on the other side of it, and lists the faces at each id in a
  * prefix-sum index. Each corner averages the weighted normals of faces at its vertex whose
  * direction is within the crease angle of its own face, and the result is stored at 10 bits per
  * axis by Pack.
@@ -31,6 +32,15 @@
     /// Vertices shared by more faces than this skip averaging and keep the flat face normal.
     /// </summary>
     private const int MaximumGroupFaces = 512;
+    /// <summary>
+    /// Welding cells per position unit, so one cell is 1e-4 wide.
+    /// </summary>
+    private const double CellsPerUnit = 10_000d;
+    /// <summary>
+    /// Fraction of a cell, 1e-6 in position units, within which a position counts as lying on the
+    /// border to the next cell.
+    /// </summary>
+    private const double WeldBorderMargin = 0.01d;
 
     /// <summary>
     /// Linear estimate of 108 bytes per triangle, so the 2,000,000-triangle maximum gives
@@ -72,6 +82,8 @@
 
         // Initial capacity is capped at 4,000,000 entries.
         Dictionary<VertexKey, int> ids = new(Math.Min(count * 2, 4_000_000));
+        // Several keys can map to one id, so vertices are counted apart from the dictionary.
+        int vertexCount = 0;
         int[] triangleVertices = new int[checked(count * 3)];
         for (int t = 0; t < count; t++)
         {
@@ -89,8 +101,15 @@
                 var key = new VertexKey(triangle.ObjectIndex, Quantize(point.X), Quantize(point.Y), Quantize(point.Z));
                 if (!ids.TryGetValue(key, out int id))
                 {
-                    // Ids are handed out densely in first-seen order, starting at 0.
-                    ids[key] = id = ids.Count;
+                    if (!TryFindAcrossBorder(ids, key, point, out id))
+                    {
+                        // Ids are handed out densely in first-seen order, starting at 0.
+                        id = vertexCount++;
+                    }
+
+                    // An id found across a border is stored under this key too, so that every
+                    // later corner in the same cell resolves to the same vertex.
+                    ids[key] = id;
                 }
 
                 triangleVertices[t * 3 + corner] = id;
@@ -100,13 +119,13 @@
         // start becomes a prefix sum: faces[start[id]] through faces[start[id + 1] - 1] list the
         // triangles using vertex id, with a triangle listed twice if two of its corners weld
         // together.
-        int[] start = new int[ids.Count + 1];
+        int[] start = new int[vertexCount + 1];
         foreach (int id in triangleVertices)
         {
             start[id + 1]++;
         }
 
-        for (int i = 0; i < ids.Count; i++)
+        for (int i = 0; i < vertexCount; i++)
         {
             start[i + 1] += start[i];
         }
@@ -193,7 +212,52 @@
     /// <summary>
     /// Rounds to units of 1e-4, the welding tolerance used in VertexKey.
     /// </summary>
-    private static long Quantize(double value) => (long)Math.Round(value * 10_000d);
+    private static long Quantize(double value) => (long)Math.Round(value * CellsPerUnit);
+
+    /// <summary>
+    /// Looks for an existing vertex in the cells that <paramref name="point"/> touches within
+    /// WeldBorderMargin, so noise around a rounding border does not split a vertex.
+    /// </summary>
+    private static bool TryFindAcrossBorder(Dictionary<VertexKey, int> ids, VertexKey key,
+        WorkspacePoint3 point, out int id)
+    {
+        id = 0;
+        int stepX = BorderStep(point.X, key.X);
+        int stepY = BorderStep(point.Y, key.Y);
+        int stepZ = BorderStep(point.Z, key.Z);
+        if (stepX == 0 && stepY == 0 && stepZ == 0)
+        {
+            return false;
+        }
+
+        // Each bit of the mask applies the step of one axis, which covers borders, edges and
+        // corners of the cell.
+        for (int mask = 1; mask < 8; mask++)
+        {
+            var neighbor = new VertexKey(key.ObjectIndex,
+                key.X + ((mask & 1) != 0 ? stepX : 0),
+                key.Y + ((mask & 2) != 0 ? stepY : 0),
+                key.Z + ((mask & 4) != 0 ? stepZ : 0));
+            if (ids.TryGetValue(neighbor, out id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the direction of the cell border that the value lies on, or 0 away from borders and
+    /// for values that have no valid cell.
+    /// </summary>
+    private static int BorderStep(double value, long cell)
+        => (value * CellsPerUnit - cell) switch
+        {
+            >= 0.5d - WeldBorderMargin and <= 0.5d => 1,
+            <= WeldBorderMargin - 0.5d and >= -0.5d => -1,
+            _ => 0,
+        };
 
     private readonly record struct VertexKey(int ObjectIndex, long X, long Y, long Z);
 }
